The beacon step reads Color only as three or four comma-separated numbers. Anything else goes badly: a hex value such as "#FF8000", or the wrong number of parts, turns the beacon's tint and light to fully zeroed black, and a part that is not a number throws in the middle of the step. Script authors should be able to write #RRGGBB or #RRGGBBAA as well as the existing form, with a missing alpha treated as it is today. Text that cannot be read should leave the beacon its own tint, log an error naming the text, and let the step carry on.

Color is a plain string that a script author fills in, and the step accepts exactly one notation for it: decimal components separated by commas. The block splits the text, checks for four parts or three, and parses each part with float.Parse. There is no branch for anything else, and that gap is where the trouble comes from.

The first failure is quiet. TheColor starts as new Color(), which is all zeros including alpha, and when the count is neither three nor four it stays that way. It is then still written to _TintColor on the material and to the Light. An author who types "#FF8000" gets one part from the split, so the shaft receives (0, 0, 0, 0). The light goes black and the shaft probably becomes invisible, with no message from this block to say that the colour was the reason.

The second failure is loud but badly timed. With "1,x,0" the count is three, red becomes 1, and float.Parse throws a FormatException on "x". By then the clone exists and its TargetObject is already set, so the beacon is in the scene while the exception leaves Begin. The header promises that the step always ends with Finished; that call probably sits after this block, in which case a script waiting on the step would stall over a typo in a colour.

Hex is the notation worth adding, because it is what most colour pickers hand out, and converting it to fractions by hand is tedious and easy to get wrong. I accept six digits or eight, introduced by "#". The marker makes the choice unambiguous: no number that parses today starts with that character, so no colour that works now can be taken for the other notation.

Both notations go through one method, TryReadTint, which fills a colour and says whether the text was readable. I could add a third branch beside the two existing ones, but that would repeat the four assignments again and leave the throwing float.Parse calls where they are. A single loop over the components lets one flag cover a wrong count, a bad number and a bad hex pair. Unity's own HTML colour parser is another candidate, but it also takes colour names and does not tell me whether alpha was given, and I need to know that for the default.

Alpha needs care. Today three components mean an alpha of 0.1, and a light shaft at full opacity would look very different. So the tint starts with that value, now held in DefaultAlpha, and the loop overwrites it only when a fourth component is present. "#FF8000" therefore gives red 1, green 128/255 or about 0.502, blue 0 and alpha 0.1, while "#FF800080" gives the same colour with alpha about 0.502. "1,0.5,0" gives (1, 0.5, 0, 0.1) both before and after.

The decimal form has to keep its present results. Parsing stays on the invariant culture, so "0.5" means a half on every machine. NumberStyles.Float still permits spaces around each number, so "1, 0, 0" keeps working. The default style of float.Parse also allows thousands separators, but in the invariant culture that is the comma, which never survives the split. I do not clamp either: "255,0,0" passes through as it does now, since someone may rely on an overbright value and limiting it is a separate decision.

For hex, the length check has to be stricter than a count of pairs. Halving the length of the text, marker included, gives 3 for seven characters and 4 for nine, but also 3 for six and 4 for eight, where one digit has no partner. An even length is therefore refused. Each pair is read as a byte with AllowHexSpecifier, which rejects signs and spaces, so "#GG0000" or "#FF,000" is unreadable instead of half accepted. Short forms such as "#F80" are refused too; I would rather keep to the two lengths than guess.

When the text is unreadable I leave the clone's tint alone. The alternative is a fixed fallback colour, but the template already carries a tint somebody chose, and a beacon that still shows its target is more useful than a black one. Because the assignment sits behind the result of TryReadTint, a partly filled colour never reaches the material. The error is written with Debug.Log and quotes the original text, so the author can find it in the script.

One visible shift follows for an empty string. It is not null, so today it splits into a single empty part and zeroes the colour; now it counts as unreadable, logs the error and keeps the template's tint. The same holds for two parts or five, while "1,0,0," with its trailing comma has four parts and goes from an exception to the same outcome. A null Color still skips the tinting and logs nothing about colour. The header comment has to mention the kept tint.

A test should pin the three-part and four-part decimal results exactly, including the 0.1 alpha, then both hex lengths in upper and lower case. It should also feed "", "1,0", "1,x,0", "#12345" and "#GG0000", and check that the material and the Light keep the colours they had, that the message contains the text, and that Begin returns normally.

@@ -2,7 +2,8 @@
  * A script step that places a light-shaft beacon at a named target. Begin finds the target through
  * VEAssetHierarchy and clones the first child of the scene object named LShaft. It then moves the
  * clone to the target and tells its LightShaft component which object it marks. If Color is set,
- * the clone is tinted, and the step always ends with Finished.
+ * the clone is tinted, or keeps the tint of the LShaft child when the text cannot be read. The step
+ * ends with Finished in either case.
  */
 using UnityEngine;
 using System.Globalization;
@@ -10,7 +11,11 @@
 public class scriptaddbeacon : ScriptStep {
 
     public string Target;
+    // "r,g,b" or "r,g,b,a" with components from 0 to 1, or "#RRGGBB" or "#RRGGBBAA" in hex digits.
     public string Color;
+
+    // Used when Color gives only red, green and blue.
+    private const float DefaultAlpha = 0.1f;
 
     private GameObject theTarget;
 
@@ -60,27 +65,9 @@
             lShaft.TargetObject = theTarget;
             lShaft.destroyThis = false;
             //Set color
-            if (Color != null)
+            Color TheColor;
+            if (Color != null && TryReadTint(out TheColor))
             {
-                // Color is "r,g,b" or "r,g,b,a" with components from 0 to 1. For example, "1,0,0"
-                // gives red with alpha 0.1; any other count of parts leaves a zeroed colour.
-                string[] ColorMap = Color.Split(',');
-                Color TheColor = new Color();
-                if(ColorMap.Length == 4)
-                {
-                    TheColor.r = float.Parse(ColorMap[0], CultureInfo.InvariantCulture);
-                    TheColor.g = float.Parse(ColorMap[1], CultureInfo.InvariantCulture);
-                    TheColor.b = float.Parse(ColorMap[2], CultureInfo.InvariantCulture);
-                    TheColor.a = float.Parse(ColorMap[3], CultureInfo.InvariantCulture);
-                }
-                else if(ColorMap.Length == 3)
-                {
-                    TheColor.r = float.Parse(ColorMap[0], CultureInfo.InvariantCulture);
-                    TheColor.g = float.Parse(ColorMap[1], CultureInfo.InvariantCulture);
-                    TheColor.b = float.Parse(ColorMap[2], CultureInfo.InvariantCulture);
-                    TheColor.a = 0.1f;
-                }
-
                 // The same tint goes to the material's _TintColor and to the shaft's Light.
                 lightShaft.GetComponentInChildren<MeshRenderer>().material.SetColor("_TintColor", TheColor);
                 lightShaft.GetComponentInChildren<Light>().color = TheColor;
@@ -97,4 +84,39 @@
     {
         base.Cleanup();
     }
+
+    // Reads Color into tint. For example, "1,0,0" and "#FF0000" both give red with DefaultAlpha.
+    // Returns false, after logging the text, when it is in none of the accepted forms.
+    private bool TryReadTint(out Color tint)
+    {
+        tint = new Color(0f, 0f, 0f, DefaultAlpha);
+        string text = Color.Trim();
+        bool isHex = text.StartsWith("#", System.StringComparison.Ordinal);
+        string[] ColorMap = text.Split(',');
+        int count = isHex ? text.Length / 2 : ColorMap.Length;
+        // With the leading #, an even length means that one hex digit has no partner.
+        bool readable = (count == 3 || count == 4) && !(isHex && text.Length % 2 == 0);
+
+        for (int i = 0; readable && i < count; i++)
+        {
+            float part;
+            if (isHex)
+            {
+                byte level;
+                readable = byte.TryParse(text.Substring(1 + i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out level);
+                part = level / 255f;
+            }
+            else
+            {
+                readable = float.TryParse(ColorMap[i], NumberStyles.Float, CultureInfo.InvariantCulture, out part);
+            }
+            tint[i] = part;
+        }
+
+        if (!readable)
+        {
+            Debug.Log("Error: addbeacon color couldnt be read, keeping the prefab tint: " + Color);
+        }
+        return readable;
+    }
 }
